A payment line stores payable and paid, contract and contract-paid, and prepaid and spread amounts, but it cannot say what is still open on any pair. Callers subtract by hand, and a missing paid amount silently turns the result into null. Nothing stops more being spread than was prepaid.

The line should give each open balance, treating a missing paid or spread amount as zero. It should split the unspread balance into monthly shares that add up exactly, and record or reverse a spread, refusing non-positive or excessive amounts. Stored rows must still load unchanged, and displayed columns must stay the same.

The class holds three pairs of amounts that only make sense together: PayMoney with PayedMoney, ContractMoney with ContractPayedMoney, and PrepaidMoney with HasSpreadMoney. Today each half is a nullable decimal behind a property that stores and returns it. The comments on the fields admit the consequence: 600 left out of 1000 exists "only through caller arithmetic", and so do the 200 left out of a prepaid 300.

The trouble with leaving this to callers is the null. A line on which nothing has been paid yet probably carries a null PayedMoney rather than a zero, and lifted subtraction in C# turns 1000 minus null into null. The commonest state of a new line is therefore the one where the obvious expression gives no answer. Each caller has to remember to coalesce the right operand, and one that forgets shows a blank instead of the full amount.

The prepaid pair has a second gap. HasSpreadMoney is a running total, so recording a month's spread means reading it, adding to it and writing it back. The setter takes any value, and the comment says outright that a spread amount above the prepaid amount is not rejected. With PrepaidMoney 300 and HasSpreadMoney 250, a caller who adds 100 leaves 350 on the line and nothing objects.

I want the rule for a balance written once. A private helper, GetBalance, takes a total and a used amount, returns null when the total is null, and otherwise subtracts the used amount with null read as zero. The two nulls differ on purpose. A missing total means there is nothing to measure against, so zero would be a false claim that the line is settled. A missing used amount just means nothing has happened yet.

The balances are methods rather than read-only properties. The header says the DisplayName attributes feed TypeDescriptor-based display code, and TypeDescriptor enumerates properties, not methods. A new property could appear as an extra column in a grid, and any data mapping that reflects over properties could try to save it. GetUnpaidMoney, GetContractUnpaidMoney and GetUnspreadMoney stay out of both. For the same reason I add no field: the balances derive from what is already stored, so the object's state keeps its present shape.

Putting the check into the HasSpreadMoney setter is tempting, and I decide against it. A row is probably filled one property at a time in whatever order the loader chooses, so HasSpreadMoney can arrive while PrepaidMoney is still null. A strict setter would reject good data for arriving early, and would make any inconsistent row already saved impossible to open and correct. The setters therefore stay as they are, and the rule lives in the operations that change the total deliberately.

AddSpread is the first of those. It refuses zero and negative amounts with ArgumentOutOfRangeException, because a negative spread is a reversal in disguise. It then throws InvalidOperationException when the line has no PrepaidMoney or when the amount exceeds what is left. All checks run before the assignment, so a refused call leaves HasSpreadMoney untouched. On the 300 and 250 line, AddSpread(100) throws and the total stays 250, while AddSpread(50) brings it to exactly 300.

CancelSpread is the counterpart for a spread booked by mistake. It applies the same positive-amount check and refuses to take back more than has been spread, so it cannot push the total below zero. It does not look at PrepaidMoney at all, which is deliberate: a line already loaded with 350 spread against 300 prepaid needs a way down, and CancelSpread(50) provides it. AddSpread on that line refuses every positive amount, because the balance is minus 50.

Negative balances are returned as they are, not clamped to zero. If PayedMoney is 1100 against PayMoney 1000, GetUnpaidMoney gives minus 100, which tells the caller about an overpayment that a zero would hide. The one place that treats a negative balance as nothing is the monthly split, since there is no sensible share of an amount already overspent.

SplitUnspreadMoney is where rounding matters. Dividing 200 by 3 and rounding each share to cents gives 66.67 three times, or 200.01, and the final AddSpread would then be refused over one cent. Instead, each share divides what is still left by the months still left, and the last month takes the remainder. With PrepaidMoney 300, HasSpreadMoney 100 and three months, the shares are 66.67, 66.67 and 66.66, which add up to 200 exactly.

Very small balances deserve a look too. One cent over three months gives 0.00, then 0.01, then 0. No share is negative, because a share only rounds up to a cent when at least a cent is left to cover it. A zero share is possible, though, and AddSpread refuses zero, so the comment on the split tells callers to skip such a month. I prefer that to letting AddSpread accept zero, which would hide a caller that forgot to fill in an amount.

A month count below one throws, even when there is nothing left to split, so a bad argument does not pass merely because of the line's state. When there is no PrepaidMoney, or the balance is zero or negative, the result is an empty array, which a caller can loop over without a special case. The method returns amounts only and attaches no dates, because nothing in these amounts says in which month spreading begins, and guessing would build in a policy that belongs to the caller.

Several comments stop being true once this exists. The payable and prepaid remarks both claim that only callers can do the arithmetic, so they need to name the methods and keep the warning about plain subtraction and unchecked setters. The contract remark should say that its balance uses copies held on this line and is only as current as they are. The header's statement about plain properties remains true, but it should also explain why the balances are methods. The exception texts are in Chinese, like the display labels beside them.

Tests should pin the null rules first: PayMoney 1000 with null PayedMoney gives 1000, and null PayMoney gives null whatever has been paid. They should check that AddSpread accepts exactly the remaining balance, refuses one cent more, and leaves the total alone after a refusal. The split needs its three-month example, the one-cent case, and a check that booking every non-zero share in turn ends at a zero balance. A last test should assign HasSpreadMoney before PrepaidMoney, and above it, and confirm that the setters still accept both.

@@ -3,7 +3,9 @@
  * Tb_CM_PayApproval.PayId, and PcId, PlanId and PlanDetailId of the same types as in
  * Tb_CM_PlanCharge. It repeats that class's contract, cost-unit, cost-subject, month and money
  * columns, and adds payee bank details, voucher numbers, delivery and warehousing numbers, a cost
- * treatment, and prepaid and spread amounts. All properties are plain stores with no checks. The
+ * treatment, and prepaid and spread amounts. All properties are plain stores with no checks. What
+ * is still open on the payable, contract and prepaid amounts comes from methods, not properties, so
+ * that property-based display code does not pick it up as a further column. The
  * DisplayName attributes supply labels to TypeDescriptor-based display code. Because the shared
  * columns match Tb_CM_PlanCharge in name and type, values copy between the two without conversion.
  */
@@ -29,9 +31,9 @@
         private string _payid;
         /// <summary>
         /// ActualPayment, PayMoney, PayedMoney, DeclareMoney and AgreeMoney are five separate
-        /// nullable amounts, and none is computed from another here. For example, PayMoney 1000
-        /// with PayedMoney 400 shows 600 left only through caller arithmetic, and a null PayedMoney
-        /// makes that subtraction null.
+        /// nullable amounts, and none is filled in from another here. For example, PayMoney 1000
+        /// with PayedMoney 400 gives 600 from GetUnpaidMoney, which counts a null PayedMoney as
+        /// zero. A plain subtraction of the two properties still gives null in that case.
         /// </summary>
         private decimal? _actualpayment;
         private string _pcid;
@@ -43,7 +45,8 @@
         private string _contractno;
         /// <summary>
         /// Contract-level amounts stored by value on this line. Changing a contract held in another
-        /// object does not update them.
+        /// object does not update them, and GetContractUnpaidMoney is only as current as these two
+        /// copies are.
         /// </summary>
         private decimal? _contractmoney;
         private decimal? _contractpayedmoney;
@@ -96,9 +99,9 @@
         private string _PutStorageOrderNo;
         private string _CostTreatment;
         /// <summary>
-        /// No rule ties HasSpreadMoney to PrepaidMoney. For example, PrepaidMoney 300 with
-        /// HasSpreadMoney 100 leaves 200 only through caller arithmetic, and a spread amount above
-        /// the prepaid amount is not rejected.
+        /// The setters do not tie HasSpreadMoney to PrepaidMoney, so a stored row loads in any
+        /// order and with any values, even a spread amount above the prepaid amount. The limit is
+        /// kept by AddSpread: with PrepaidMoney 300 and HasSpreadMoney 100 it accepts at most 200.
         /// </summary>
         private decimal? _prepaidMoney;
         private decimal? _hasSpreadMoney;
@@ -221,6 +224,15 @@
         {
             set { _contractpayedmoney = value; }
             get { return _contractpayedmoney; }
+        }
+        /// <summary>
+        /// 合同未付金额（元）
+        /// Null when ContractMoney is null. A null ContractPayedMoney counts as zero, and a
+        /// negative result means that more than the contract amount was paid.
+        /// </summary>
+        public decimal? GetContractUnpaidMoney()
+        {
+            return GetBalance(_contractmoney, _contractpayedmoney);
         }
         /// <summary>
         /// 付款事项，有合同时显示“合同付款”，无合同时手工输入；
@@ -302,6 +314,15 @@
         {
             set { _payedmoney = value; }
             get { return _payedmoney; }
+        }
+        /// <summary>
+        /// 未付金额（元）
+        /// Null when PayMoney is null. A null PayedMoney counts as zero, and a negative result
+        /// means that more than the payable amount was paid.
+        /// </summary>
+        public decimal? GetUnpaidMoney()
+        {
+            return GetBalance(_paymoney, _payedmoney);
         }
         /// <summary>
         /// 申报金额（元）
@@ -417,6 +438,89 @@
             get => _hasSpreadMoney;
             set => _hasSpreadMoney=value;
         }
+        /// <summary>
+        /// 未摊金额
+        /// Null when PrepaidMoney is null. A null HasSpreadMoney counts as zero, and a negative
+        /// result means that more than the prepaid amount was spread.
+        /// </summary>
+        public decimal? GetUnspreadMoney()
+        {
+            return GetBalance(_prepaidMoney, _hasSpreadMoney);
+        }
+        /// <summary>
+        /// 按月数分摊未摊金额
+        /// The shares are rounded to cents and always add up to GetUnspreadMoney. The result is
+        /// empty when nothing is left to spread. A balance of a few cents can give a month a share
+        /// of zero, which AddSpread does not accept, so callers skip such a month.
+        /// </summary>
+        public decimal[] SplitUnspreadMoney(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "摊销月数必须大于0");
+            }
+            decimal left = GetUnspreadMoney() ?? 0m;
+            if (left <= 0m)
+            {
+                return new decimal[0];
+            }
+            decimal[] shares = new decimal[months];
+            for (int i = 0; i < months - 1; i++)
+            {
+                // Dividing what is left by the months left keeps rounding from piling up.
+                shares[i] = Math.Round(left / (months - i), 2, MidpointRounding.AwayFromZero);
+                left -= shares[i];
+            }
+            shares[months - 1] = left;
+            return shares;
+        }
+        /// <summary>
+        /// 登记一次摊销，累加到已摊金额
+        /// HasSpreadMoney is unchanged when the amount is refused.
+        /// </summary>
+        public void AddSpread(decimal money)
+        {
+            CheckSpreadMoney(money);
+            decimal? left = GetUnspreadMoney();
+            if (left == null)
+            {
+                throw new InvalidOperationException("没有待摊金额，不能摊销");
+            }
+            if (money > left.Value)
+            {
+                throw new InvalidOperationException("摊销金额不能大于未摊金额");
+            }
+            _hasSpreadMoney = (_hasSpreadMoney ?? 0m) + money;
+        }
+        /// <summary>
+        /// 冲回一次摊销，从已摊金额中扣减
+        /// PrepaidMoney is not looked at, so a line that was spread too far can be brought back.
+        /// </summary>
+        public void CancelSpread(decimal money)
+        {
+            CheckSpreadMoney(money);
+            decimal spread = _hasSpreadMoney ?? 0m;
+            if (money > spread)
+            {
+                throw new InvalidOperationException("冲回金额不能大于已摊金额");
+            }
+            _hasSpreadMoney = spread - money;
+        }
+        private static void CheckSpreadMoney(decimal money)
+        {
+            if (money <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(money), money, "金额必须大于0");
+            }
+        }
+        /// <summary>
+        /// Without a total there is no balance to report, so the result is null. Without a used
+        /// amount nothing has been taken from the total yet.
+        /// </summary>
+        private static decimal? GetBalance(decimal? total, decimal? used)
+        {
+            return total - (used ?? 0m);
+        }
 
         #endregion Model
     }
